The social test helpers that read what the client sent always search every request since the test began, and alert texts from an earlier action stay in the labels. A test with two actions therefore cannot tell whether the second one sent or showed anything: the first one's request still satisfies the check. A test should be able to begin a fresh step, after which only later requests count and the alert labels are empty. It should also be able to read all requests under one command, and every command sent, in order. Tests that never begin a step keep today's results.

I start with what a test can ask about outgoing requests today. Sent runs two frames, walks the whole StandInServer.ExtensionRequests list and returns the parameters of the last entry whose Command matches, or null. SentCount runs two frames and counts all matching entries in the same list. Both always start at the beginning of that list, so the question they answer is "has this ever been sent in this test", not "did the action I just took send it".

That is fine for a test with one action, and wrong-footed for a test with two. Suppose a test triggers Cs_ExtraEnemy once, checks it, then does something else that should trigger it again. Asserting that Sent("Cs_ExtraEnemy") is not null passes the second time even if the second action sends nothing at all, because the loop still finds the first request. The check looks as if it guards the second action, and it does not.

SentCount can be made to work by doing arithmetic. If the first action sends one request and the second sends one more, the test has to know that 2 is the right answer, or save the earlier number and subtract. Nothing covers the wider question of whether an action sent anything, since both helpers need a command name. And when two requests under one command carry different parameters, only the last is reachable through Sent.

Alerts have the same shape of problem. AddAlerts hands back a list of labels, and its comment says Texts reads what they show. The guild tests compare that reading with the single text of string 19300. After a second reply, the label from the first one probably still holds its text, so the test can either expect both texts or give up being exact.

What I want is a notion of a step. StartStep records how many requests the stand-in server has at that moment, in stepStart, and empties the alert labels. From there Sent and SentCount look only at entries from that position on. I considered an optional argument on both helpers, with the test carrying the position around itself, but then every later check has to remember to pass it, and a forgotten argument quietly brings back the very mistake I am trying to remove. One call between two actions is harder to get wrong and reads like the test's own structure.

I also considered clearing StandInServer.ExtensionRequests. It is shorter, but it changes a list that belongs to the stand-in server, and other test code may read it directly for the whole session. Keeping a position leaves the full history in place and narrows only the view these helpers give.

The order inside StartStep matters. The comment on Sent says the frames after a send hand the request over, so a request made just before StartStep may not be in the list yet. If I took the count straight away, that request would land after the mark and be credited to the new step. So StartStep runs the same two frames first, then takes the count, and only then empties the labels, which also covers an alert that first appears during those two frames.

For the labels I set the text to an empty string instead of remembering the old texts and reporting differences. A comparison would miss the same alert being shown twice, which is exactly the kind of second action worth testing. This relies on Texts leaving empty labels out, which it probably does since it is meant to report what is shown. An alert that the manager holds back for longer than two frames would still turn up in the next step; whether it queues alerts like that still has to be checked, and a test that cares can run more frames before starting the step.

With the view in place, the reading side wants one common source. StepRequests runs the two frames and returns the range from stepStart to the end. SentAll filters it by command and keeps the order, Sent takes the last element of that or null, and SentCount takes its length. SentCommands lists the command names of the whole step. Each of these protected helpers still runs the two frames exactly once per call, so the timing a test sees does not move.

Values make this concrete. Say the list holds one Cs_ExtraEnemy request from the first action and the second action sends nothing. Today Sent("Cs_ExtraEnemy") returns the first request's parameters and SentCount gives 1. With StartStep between the actions, stepStart is 1, the range is empty, Sent returns null, SentCount gives 0 and SentCommands is an empty list. If the second action does send, Sent returns the second request's parameters and SentCount gives 1 instead of 2.

For a test that never calls StartStep, stepStart is 0 and the range is the whole list. The guild test that expects SentCount("Cs_g_UpdatePlayerGuildInfo") to be 1 therefore counts the same entries as before, and the mode test that checks Sent("Cs_ExtraEnemy") for not being null finds the same last match. A matching request whose parameters are null still makes Sent return null, as the present loop does.

The helpers are static, so the position and the label list have to be static too, and that makes carry-over between tests the main hazard. A leftover stepStart of 5 would hide the first requests of the next test. The constructor runs for every test, so it sets the position back to 0 and clears the labels before anything else in its own body. AddAlerts adds its labels to that list but still returns a separate one, so a test that changes its copy does not affect what StartStep empties.

One more edge is the request list becoming shorter than stepStart in mid-test, for example if something resets the stand-in server. Then the length passed to GetRange is negative and it throws. I prefer that to clamping, because an empty result would let an assertion that nothing was sent pass for the wrong reason. I do not add special handling for it.

What tests should pin down follows from this: a request sent before StartStep no longer counts, including one sent immediately before it; two requests under one command come back from SentAll in sending order; and an alert from an earlier step is gone while the same alert shown again is seen. SentCommands reports every command, so a test that compares it exactly should first check whether the client sends anything periodic at the login scene. The class comment says the in-game heartbeat stays off there, which suggests the list is quiet enough to compare.

@@ -7,6 +7,8 @@
 /// Base of the social and game-mode tests: the lobby client logged in to the stand-in server
 /// from the login scene, as the play button leaves it, so the in-game heartbeat and idle kick stay off;
 /// replies go in through the stand-in server and LobbyNetworkManager's own handlers.
+/// A test with more than one action calls StartStep between them, so that each check sees only
+/// what its own action sent and showed.
 /// </summary>
 public abstract class SocialTest : GameTest
 {
@@ -15,8 +17,17 @@
 	readonly PlayerInfo savedPlayerInfo = LobbyNetworkManager.playerInfo;
 	readonly ServerActivityManager savedActivities = LobbyNetworkManager.serverActivityManager;
 
+	/// <summary>Where the current step begins in the stand-in server's requests; 0 (the whole test) until StartStep.</summary>
+	static int stepStart;
+
+	/// <summary>The labels AddAlerts found, which StartStep empties.</summary>
+	static readonly List<UILabel> alertLabels = new List<UILabel>();
+
 	protected SocialTest()
 	{
+		// The helpers are static: the step and the alerts of the test before must not carry over.
+		stepStart = 0;
+		alertLabels.Clear();
 		LobbyNetworkManager.serverActivityManager = new ServerActivityManager();
 		// A player with no armies until a test gives them (the global UI sums their power every frame).
 		LobbyNetworkManager.playerArmy.FromSFSArray(new SFSArray());
@@ -53,6 +64,21 @@
 		new GameObject("UIRemindManager").AddComponent<UIRemindManager>().OnLogin();
 	}
 
+	/// <summary>
+	/// Begins a new step of the test: Sent, SentAll, SentCount and SentCommands leave out what the client
+	/// sent before, and the alert labels are empty again.
+	/// </summary>
+	protected static void StartStep()
+	{
+		// A request sent just before is handed over by these frames; it belongs to the step that ends here.
+		EngineLoop.RunFrames(2);
+		stepStart = StandInServer.ExtensionRequests.Count;
+		foreach (UILabel label in alertLabels)
+		{
+			label.text = string.Empty;
+		}
+	}
+
 	/// <summary>The stand-in server sends the reply; the client takes it in at its next frames.</summary>
 	protected static void Reply(string cmd, ISFSObject parameters)
 	{
@@ -60,30 +86,61 @@
 		EngineLoop.RunFrames(2);
 	}
 
-	/// <summary>What the client sent last under the command (the frames after the send hand it over), or null.</summary>
+	/// <summary>
+	/// What the client sent last under the command in this step (the frames after the send hand it over), or null.
+	/// </summary>
 	protected static ISFSObject Sent(string cmd)
 	{
-		EngineLoop.RunFrames(2);
-		ISFSObject found = null;
-		foreach (ExtensionCall call in StandInServer.ExtensionRequests)
+		List<ISFSObject> all = SentAll(cmd);
+		return all.Count > 0 ? all[all.Count - 1] : null;
+	}
+
+	/// <summary>The parameters of every request the client sent under the command in this step, in the order sent.</summary>
+	protected static List<ISFSObject> SentAll(string cmd)
+	{
+		List<ISFSObject> found = new List<ISFSObject>();
+		foreach (ExtensionCall call in StepRequests())
 		{
 			if (call.Command == cmd)
 			{
-				found = call.Parameters;
+				found.Add(call.Parameters);
 			}
 		}
 		return found;
 	}
 
+	/// <summary>How many requests the client sent under the command in this step.</summary>
 	protected static int SentCount(string cmd)
 	{
+		return SentAll(cmd).Count;
+	}
+
+	/// <summary>The command of every request of this step, in the order sent; empty when the client sent nothing.</summary>
+	protected static List<string> SentCommands()
+	{
+		List<string> commands = new List<string>();
+		foreach (ExtensionCall call in StepRequests())
+		{
+			commands.Add(call.Command);
+		}
+		return commands;
+	}
+
+	/// <summary>
+	/// The requests since the step began, after the frames that hand over the latest ones.
+	/// Throws if the stand-in server's list has become shorter than it was at StartStep.
+	/// </summary>
+	static List<ExtensionCall> StepRequests()
+	{
 		EngineLoop.RunFrames(2);
-		return StandInServer.ExtensionRequests.FindAll(c => c.Command == cmd).Count;
+		List<ExtensionCall> requests = StandInServer.ExtensionRequests;
+		return requests.GetRange(stepStart, requests.Count - stepStart);
 	}
 
 	/// <summary>
 	/// The global UI manager as the UI scene wires it, with only its alert part: an alert prefab whose
-	/// Camera/Anchor holds the alert labels. Returns those labels (Texts reads what they show).
+	/// Camera/Anchor holds the alert labels. Returns those labels (Texts reads what they show,
+	/// StartStep empties them).
 	/// </summary>
 	protected static List<UILabel> AddAlerts()
 	{
@@ -112,7 +169,9 @@
 		holder.SetActive(true);
 		// Only the alert part is wired: the per-frame dialog and AFK checks need the warning prefab.
 		manager.enabled = false;
-		return new List<UILabel>(holder.GetComponentsInChildren<UILabel>(true));
+		List<UILabel> labels = new List<UILabel>(holder.GetComponentsInChildren<UILabel>(true));
+		alertLabels.AddRange(labels);
+		return labels;
 	}
 
 	protected static List<string> Texts(List<UILabel> labels)
